The session stats test only sees the success streak at 0, after a failed request, so a streak that never counts anything would still pass. It should show the streak growing, being broken, and being cleared by a reset, with the panel still working afterwards.

The test records three requests in a single dispatcher call, with statuses 200, 201 and 500, and reads SuccessStreak only once, after all three. The expected value there is 0. That is presumably also where a fresh SessionStatsState starts, so the check cannot tell a streak broken by the 500 from one that never moved. Reset has the same gap: the streak is already 0 when it runs, and the only thing checked afterwards is that a.example has left the markup.

I want the streak observed at a nonzero value before each event that should clear it. Splitting the failure into its own InvokeAsync call gives me a point between the second success and the 500 where the streak should be 2. The same three requests still go in with the same order and durations, so the existing checks for a.example and 50ms keep their meaning. For the reset, one more success after the failure should bring the streak to 1, and I record it after the markup checks so that its 30 ms cannot disturb the 50ms one.

If RecordRequest never touched the streak, the present lines would read 0 after 200, 201, 500 and pass; the new lines expect 2 after 200 and 201 and fail right there. If Reset cleared the hosts but forgot the streak, the present lines would pass as well, while the new ones would find 1 where 0 is expected.

I also record one success after the reset and expect a.example back in the markup with a streak of 1, which pins down that a reset empties the panel without leaving it dead. A separate test would repeat the whole setup for the same sequence, so I extend this one. All recording stays on the renderer's dispatcher, as now. I assume that 201 and 204 count as successes just as 200 does; that is probably so, but it has to be checked in SessionStatsState.

@@ -157,15 +157,27 @@
         {
             stats.RecordRequest("http://a.example/1", 200, 120);
             stats.RecordRequest("http://a.example/2", 201, 80);
-            stats.RecordRequest("http://b.example/", 500, 50);
         });
+        // The streak must be seen above 0 before the failure, or the 0 checked below would also
+        // pass for a streak that never counts.
+        Assert.Equal(2, stats.SuccessStreak);
+        await panel.InvokeAsync(() => stats.RecordRequest("http://b.example/", 500, 50));
 
         Assert.Contains("a.example", panel.Markup);
         Assert.Contains("50ms", panel.Markup);
         // The last recorded request returned 500, which resets the success streak to 0.
         Assert.Equal(0, stats.SuccessStreak);
+        // A success after the failure starts a new streak, which gives Reset something to clear.
+        await panel.InvokeAsync(() => stats.RecordRequest("http://b.example/", 204, 30));
+        Assert.Equal(1, stats.SuccessStreak);
         await panel.InvokeAsync(stats.Reset);
+        Assert.Equal(0, stats.SuccessStreak);
         Assert.DoesNotContain("a.example", panel.Markup);
+
+        // The panel keeps following the stats after a reset and counts from the start again.
+        await panel.InvokeAsync(() => stats.RecordRequest("http://a.example/1", 200, 120));
+        Assert.Contains("a.example", panel.Markup);
+        Assert.Equal(1, stats.SuccessStreak);
     }
 
     [Fact]
